The property inspector goes blank whenever an item's template slot is not filled in, even when a closely related template would do. A virtual command shows nothing if only the real-command template is set. A quick-access ribbon button shows nothing if only the ribbon command button template is set. The default object action shows nothing if only the object action template is set. Items of a type the selector does not know also get nothing.

Each of these variant slots should fall back to the slot it refines. There should also be one settable FallbackTemplate that is shown whenever an item would otherwise get no template. Setups that fill every slot must behave exactly as they do now.

Today SelectTemplate walks a fixed chain of type checks and returns whichever template property belongs to the first branch that matches. If nothing matches, it hands the call to base.SelectTemplate. The header comment states the consequence plainly: the slots are plain settable properties, and any slot left unset yields null for the items it covers. A null template leaves the inspector area empty for that item, with no sign that anything is wrong.

Three branches make this worse than it needs to be, because they split one kind of item across two slots based on a value read from the item.

A CommandViewModel picks VirtualCommandTemplate or RealCommandTemplate depending on IsVirtual. An ObjectActionViewModel picks DefaultObjectActionTemplate or ObjectActionTemplate depending on whether ItemName equals Resources.DefaultActionsName. A RibbonCommandButtonViewModel picks RibbonQuickAccessCommandButtonTemplate when IsQuickAccessPanel is true, and RibbonCommandButtonTemplate otherwise.

In each pair, one slot is a refinement of the other. The virtual command, the default action and the quick-access button are still a command, an object action and a command button. Yet whoever builds the selector must fill both slots, or the variant items silently lose their editor.

Two examples show the effect. Take a CommandViewModel with IsVirtual true, where only RealCommandTemplate is set. Today the conditional yields VirtualCommandTemplate, which is null. With the change, it yields RealCommandTemplate.

Now take a RibbonCommandButtonViewModel with IsQuickAccessPanel true, where RibbonQuickAccessCommandButtonTemplate is unset. Today the dedicated branch returns null, and the later plain RibbonCommandButtonViewModel branch is never reached, because the first matching branch wins. With the change, that dedicated branch returns RibbonCommandButtonTemplate. If both slots are set, both examples give exactly what they give today.

For these pairs I use the null-coalescing operator inside the existing branches. Reordering the branches or dropping the conditions would not work. The quick-access branch has to stay in front of the plain command-button branch, so that a set quick-access template still wins. The doc comment on the chain already warns that order matters, and I keep that warning.

The inline form keeps each decision on the line that makes it. Only the variant side of each conditional gains a fallback. The plain side, RealCommandTemplate or ObjectActionTemplate, is unchanged, so a non-variant item never picks up a variant template.

The second part of the need is a last resort for everything else. That covers an unset slot with no natural parent, such as ToolbarFlyoutTemplate, and an item whose type matches none of the checks. For these I add one property, FallbackTemplate, and make it the only new name callers need to know.

I apply it once, at the outer level, rather than writing "?? FallbackTemplate" after each of the thirty-odd returns. To do that, I move the existing chain into a private method, SelectItemTemplate, which takes the same arguments and keeps its final call to base.SelectTemplate. The public override of SelectTemplate then becomes a single line: the chosen template, or FallbackTemplate when that is null.

I considered a sentinel or an out flag, so that an unknown type could be told apart from a known type whose slot is unset. That would need two extra properties, or a rewrite of every branch into assignments. One catch-all is enough, because in both cases the inspector has nothing useful to show anyway.

The existing checks, their order and their conditions stay as they are. Only the three variant branches gain a fallback, and the chain now sits one call deeper.

Compatibility holds when the new property is unset. FallbackTemplate defaults to null, so "template ?? FallbackTemplate" returns the same null as before for every item whose slot is unset and has no refining parent. The variant fallbacks only change results in configurations where the variant slot is unset. In those configurations the result used to be null, which is the gap this change closes.

For an unknown type, the chain still ends in base.SelectTemplate. If that returns null, as the WPF base class probably does, FallbackTemplate applies. If the base class ever returns something, that result is kept.

A null item matches none of the is-checks, so it too reaches the base call and then FallbackTemplate. A template used as the fallback should therefore probably cope with an empty or unexpected DataContext. I note that in the property's comment by saying it is shown for any item that ends up without a template.

Three comments have to change to stay true. The header comment's claim that unset slots yield null is now only partly right, so I rewrite it to describe the variant fallbacks and the catch-all. The chain's doc comment gains one sentence saying that unset variant slots yield the slot they refine, while other unset slots yield null to the caller. The override gets a short comment of its own describing the final fallback.

Tests should pin down four things.

First, with every slot set, each variant item still gets its own dedicated template. This includes a quick-access button still getting RibbonQuickAccessCommandButtonTemplate rather than the plain button template.

Second, with only the parent slot set, a virtual command, a default object action (ItemName equal to Resources.DefaultActionsName) and a quick-access button each get the parent template.

Third, with FallbackTemplate set, an unset non-variant slot such as ToolbarFlyoutTemplate, an object of an unrelated type such as a string, and a null item all get FallbackTemplate.

Fourth, with FallbackTemplate unset, those same cases still get null.

@@ -2,9 +2,12 @@
  * Picks the property-inspector template for a tree item by testing the item's view-model type
  * against a fixed chain of checks, grouped by editor area, and returning the matching template
  * property. The template properties are plain settable slots filled by whoever creates the
- * selector, and any left unset yields null for the items they cover. Some choices also read a
- * value from the item, such as whether a command is virtual or a ribbon button sits in the
- * quick-access panel.
+ * selector. A variant slot left unset falls back to the slot it refines: a virtual command to
+ * the real command template, the default object action to the object action template, and a
+ * quick-access ribbon button to the ribbon command button template. Any item still without a
+ * template, or of a type no check covers, gets FallbackTemplate, which is null unless set.
+ * Some choices also read a value from the item, such as whether a command is virtual or a
+ * ribbon button sits in the quick-access panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,14 +72,30 @@
         public DataTemplate RibbonTabSelectorTemplate { get; set; }
 
         /// <summary>
-        /// The first matching branch wins, so a type that derives from another type tested here
-        /// must be tested before it, or it would get the base type's template.
+        /// Shown for any item that ends up without a template, either because its slot (and the
+        /// slot it falls back to, if any) is unset or because its type matches none of the checks,
+        /// including a null item. Left unset, such items get null.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the template chosen for the item, or FallbackTemplate when that choice is null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            return SelectItemTemplate(item, container) ?? FallbackTemplate;
+        }
+
+        /// <summary>
+        /// The first matching branch wins, so a type that derives from another type tested here
+        /// must be tested before it, or it would get the base type's template. An unset variant
+        /// slot yields the slot it refines; other unset slots yield null.
+        /// </summary>
+        private DataTemplate SelectItemTemplate(object item, DependencyObject container)
+        {
             // Accelerators
             if (item is _TreeRootViewModel) return AcceleratorCollectionTemplate;
-            else if (item is CommandViewModel) return ((CommandViewModel)item).IsVirtual ? VirtualCommandTemplate : RealCommandTemplate;
+            else if (item is CommandViewModel) return ((CommandViewModel)item).IsVirtual ? (VirtualCommandTemplate ?? RealCommandTemplate) : RealCommandTemplate;
             else if (item is ControlViewModel) return ControlTemplate;
             // Menus
             else if (item is MenuSeparatorViewModel) return SeparatorTemplate;
@@ -99,7 +118,7 @@
             // Aliases
             else if (item is AliasViewModel) return AliasesTemplate;
             // ObjectAction
-            else if (item is ObjectActionViewModel) return ((ObjectActionViewModel)item).ItemName == Resources.DefaultActionsName ? DefaultObjectActionTemplate : ObjectActionTemplate;
+            else if (item is ObjectActionViewModel) return ((ObjectActionViewModel)item).ItemName == Resources.DefaultActionsName ? (DefaultObjectActionTemplate ?? ObjectActionTemplate) : ObjectActionTemplate;
             else if (item is RbSingleViewModel || item is RbMultyViewModel) return RbTemplate;
             else if (item is DblClickSingleViewModel || item is DblClickMultyViewModel) return DblClickTemplate;
             // Ribbon
@@ -108,7 +127,7 @@
             else if (item is RibbonRowViewModel) return RibbonRowTemplate;
             else if (item is RibbonRowPanelViewModel) return RibbonRowPanelTemplate;
             else if (item is RibbonCommandButtonViewModel && ((RibbonCommandButtonViewModel)item).IsQuickAccessPanel)
-                return RibbonQuickAccessCommandButtonTemplate;
+                return RibbonQuickAccessCommandButtonTemplate ?? RibbonCommandButtonTemplate;
             else if (item is RibbonCommandButtonViewModel) return RibbonCommandButtonTemplate;
             else if (item is RibbonControlViewModel) return RibbonControlTemplate;
             else if (item is RibbonGalleryControlViewModel) return RibbonGalleryControlTemplate;
